The due-date test covers only one fill date, 10 January 2026 plus 30 days, which stays inside one year and skips February. Rollover into a new year and leap-year February could break unnoticed. The test should check several fill dates and day counts, including those boundaries.

J4_DueDateBecomesFillDatePlusDays seeds one Rx and sets Fill_Date and Due_Date to '2026-01-10' with [Days] = 30. It turns AutoTransmit off so no claim is sent, runs the program, and expects Due_Date to start with "2026-02-09". That single case crosses one month boundary inside a common year. It would pass even if the program's date arithmetic went wrong at a year end, or treated February as a fixed 28 days. Those are exactly the places where adding days to a date usually fails.

The test body already holds what varies: a fill date, a day count and an expected prefix. So I want to turn the Fact into a Theory with three parameters and keep the same setup for every row. I could write separate Fact methods for each boundary, but that would repeat the seeding and the Exec for every case. J6_PaidClaimIsRecorded already uses Theory with InlineData, so this matches how the file handles variants. The existing case stays as the first row, so nothing it checked is lost. The comment that spells out "10 January 2026 plus 30 days" becomes a general statement, and the rows carry the examples.

Each row sets Due_Date equal to Fill_Date, as the current case does, so the only new variables are the dates and day counts. The rows are chosen so each expected value can be worked out by hand. '2025-12-20' plus 15 days is 4 January 2026: eleven days finish December and four more reach the 4th. '2024-02-20' plus 10 days is 1 March 2024, because February 2024 has 29 days. The same input in 2025, '2025-02-20' plus 10, gives 2 March 2025, because that February has 28 days. Putting the leap-year pair side by side means an off-by-one in either direction fails exactly one of them.

Under the current test only the 2026 row is checked. With the Theory, all four rows run the program separately, each in its own Pharmacy. [Days] is now passed as an int and concatenated into the update. Assert.StartsWith still compares only the date prefix, so the time part of the stored value does not matter.

@@ -87,17 +87,22 @@
             }
         }
 
-        [Fact]
-        public void J4_DueDateBecomesFillDatePlusDays()
+        [Theory]
+        [InlineData("2026-01-10", 30, "2026-02-09")]
+        [InlineData("2025-12-20", 15, "2026-01-04")]
+        [InlineData("2024-02-20", 10, "2024-03-01")]
+        [InlineData("2025-02-20", 10, "2025-03-02")]
+        public void J4_DueDateBecomesFillDatePlusDays(string fillDate, int days, string expected)
         {
             using (Pharmacy ph = new Pharmacy())
             {
                 ph.Seed();
-                // With AutoTransmit off no claim is sent, yet Due_Date is still recomputed: 10
-                // January 2026 plus 30 days is 9 February 2026.
-                ph.Exec("update rx_process set Fill_Date = '2026-01-10', Due_Date = '2026-01-10', [Days] = 30; update RX_Miscellaneous set AutoTransmit = 0");
-                ph.Run();
-                Assert.StartsWith("2026-02-09", ph.Value("select Due_Date from rx_process"));
+                // With AutoTransmit off no claim is sent, yet Due_Date is still recomputed as
+                // Fill_Date plus Days. The rows cross a year end and February in both a leap
+                // year, 2024, and a common year, 2025.
+                ph.Exec("update rx_process set Fill_Date = '" + fillDate + "', Due_Date = '" + fillDate + "', [Days] = " + days + "; update RX_Miscellaneous set AutoTransmit = 0");
+                ph.Run();
+                Assert.StartsWith(expected, ph.Value("select Due_Date from rx_process"));
             }
         }
 
